The cheat ride test can pass for reasons that have nothing to do with the ride. Its spoken lines, the final height and the final save are only checked afterwards, so a line shown too early, a player who already stood that high, or a save written by the drop itself would go unnoticed. The test should show that each of these really comes from the stage it is credited to. Every existing check must stay.

The test checks the ride by looking at the state after each stage. Once the UFO has the player, it expects lines 901 and 902 in the output. After the drop it expects a height above 30, and after the last commands a save file. Each check describes an end state, but for the spoken lines and the height none of them establishes that the state was different beforehand. The comment promises that the player ends up far above the starting point, yet the starting point is never read.

The text checks have the same gap. The output probably accumulates over the whole game session, since the test runs its commands in many small steps against one game object. If so, a 901 line shown by mistake while the panel is merely open satisfies the later check just as well as one shown during the ride. Line 906 is only looked for at the very end, so showing it while the player is still being carried up would pass too.

Some values make this concrete. Suppose the player stands at height 35 before entering and never rises: today 35 > 30 holds and the height check passes. With the start height read first, 35 < 30 is false and the test stops before the ride. For a start at 2 and a drop at 40, both checks hold. Likewise, if the drop itself writes the save file, the present final step waits 2.5, touches the save zone and finds the file, crediting the zone. Looking between the wait and the touch finds the file already there and fails.

I want to put the missing "not yet" checks at the borders between stages. The player is fetched just before the enter button is pressed, so the same variable serves both the start height and everything that follows. A small helper states that given line numbers have not been shown; it is used for 901 and 902 before the ride and for 906 before the destination. The height 30 gets a name because it now serves as the bound on both sides. While the player is seated, I also compare the height with the start, because the comment says the UFO flies up the rail and only the final position tests that now.

An alternative is to remember the output length and search only the tail. That depends on the output never being reset between runs, which I would have to confirm first. Asserting absence beforehand is right either way, and it fails at the stage where the line came too early. I also avoid demanding a rise of 30 from the start, since that is a stricter claim about the level than the present bound makes.

Splitting the last command string into two runs keeps the same commands in the same order, with only a file check between them. What I would confirm by running the test is that 906 really belongs after the destination and that the player is already above the start when the 13 second wait ends. The existing comments suggest both. No existing assertion is dropped, and the bound of 30 keeps its value.

@@ -9,7 +9,17 @@
     /// <summary>Job 16: the rescue UFO, called by holding the cheat button after a landing.</summary>
     public class CheatTests
     {
+        /// <summary>The ride starts below this height and drops the player above it.</summary>
+        const float RideHeight = 30f;
+
         static bool InGameSaved(TestGame game) => File.Exists(Path.Combine(game.SaveFolder, "saveingamedata.save"));
+
+        /// <summary>Checks that none of the numbered lines has come up, so that finding one later means something.</summary>
+        static void AssertNotShownYet(TestGame game, params int[] lines)
+        {
+            foreach (int line in lines)
+                Assert.DoesNotContain($"[text TextLine] [{line}-", game.Output);
+        }
 
         [Fact]
         public void AfterALandingTheHeldButtonCallsTheUfoWhichCarriesThePlayerUpToADestination()
@@ -28,23 +38,34 @@
             game.Run("press QuitCheat\nrelease QuitCheat\nwait 4\nleave Platform1\nland Platform1\nwait 2.1\nleave Platform1\nland Platform1\nhold Cheat 2\nwait 3");
             Assert.Single(game.Log, l => l.StartsWith("SetFlags: 905-"));
 
+            // Before the ride: the player is still low down and the ride's lines have not been shown.
+            var player = Session.Player();
+            float startHeight = player.transform.position.y;
+            Assert.True(startHeight < RideHeight);
+            AssertNotShownYet(game, 901, 902);
+
             // Enter: the UFO comes down, takes the player into its seat and flies up the rail.
             game.Run("press EnterCheat\nrelease EnterCheat\nwait 1\nleave Platform1\npress Settings\nrelease Settings\ntouch SaveZone\nleave SaveZone\nwait 13");
-            var player = Session.Player();
             Assert.Equal("PlayerSeat", player.transform.parent.name);
             Assert.Equal(RigidbodyType2D.Kinematic, player.GetComponent<Rigidbody2D>().bodyType);
             Assert.False((bool)Build.Get(GameManager.instance, "isOpenSettings"));
             Assert.False(InGameSaved(game));
             Assert.Contains("[text TextLine] [901-", game.Output);
             Assert.Contains("[text TextLine] [902-", game.Output);
+            Assert.True(player.transform.position.y > startHeight);
+            AssertNotShownYet(game, 906);
 
             // The UFO reaches Destination1; after the carry line it drops the player there, far above where it started.
             game.Run("touch Destination1 UFO(Clone)");
             for (int i = 0; i < 70 && player.transform.parent != null; i++) game.Run("wait 0.1");
             Assert.Null(player.transform.parent);
-            Assert.True(player.transform.position.y > 30f);
+            Assert.True(player.transform.position.y > RideHeight);
             Assert.Equal(RigidbodyType2D.Dynamic, player.GetComponent<Rigidbody2D>().bodyType);
-            game.Run("wait 2.5\ntouch SaveZone");
+
+            // The drop itself saves nothing; the save zone does, now that the ride is over.
+            game.Run("wait 2.5");
+            Assert.False(InGameSaved(game));
+            game.Run("touch SaveZone");
             Assert.True(InGameSaved(game));
             Assert.True(Object.FindAnyObjectByType<CheatModeManager>().HasCheated);
             Assert.Contains("[text TextLine] [906-", game.Output);
